When a tar header cannot be read, every failure gives the same text, "Unable to read Tar headers.", whether the mode field is cut off, a long-name record has an impossible size, or its data runs past the end of the archive. Nobody can tell what is damaged or where. Worse, a long name that is only partly read is accepted silently, so an entry can end up with a wrong name. Each failure should state its cause and the header's offset, and an incompletely read long name should be an error too. Keep code 103 and the existing opening sentence, for synchronous and asynchronous reading alike.

Three different defects share one message at the moment. The length check for a long-name record joins three conditions with "or": a negative length, one above int.MaxValue, and one larger than what lies between header.qds and the end of the archive. All of them throw code 103 with "Unable to read Tar headers." A mode field that yields fewer than 8 bytes throws exactly the same thing, in both the synchronous and the asynchronous reader. Whoever receives that error knows neither the cause nor the place, although the code has both at hand when it throws.

The second problem is quieter. After the name bytes are read, the only test is read > 0. If the buffer holds 19 bytes and 12 arrive, the whole buffer still goes to DecodeName, including seven bytes that were never filled. If nothing arrives, header.s simply keeps the value it had before, and no one is told. The record exists to carry a name, so in both cases the parser passes on a name other than the one the record was meant to carry. The length check makes this rarer, since the data should fit in the archive, but it does not prove that the read delivered it.

I want to build the error in one place, so that the code, the opening sentence and the offset cannot drift apart between the two readers. The offset can be derived from header.qds, which sits 512 bytes after the start of the header, so the helper needs only the header and a detail sentence. LongNameLength then keeps its signature. I keep "Unable to read Tar headers." as the literal beginning, because some code may look for that text; a comparison against the full message would stop matching, and that is the price of saying more.

Take a long-name record whose header starts at 1024, so its data starts at 1536, with header.C at 300 in an archive of 1600 bytes. The length is 299 and 64 bytes remain. Today this gives "Unable to read Tar headers." and nothing else. With the new lines it gives "Unable to read Tar headers. The long-name record needs 299 bytes but only 64 are left in the archive. Header offset: 1024." For the partial read above, 12 of 19 bytes, today's result is a decoded name with unfilled bytes behind it; the new result is an error stating that only 12 of the 19 long-name bytes could be read.

The split conditions must reject exactly what the joined one rejects. Testing header.C < 1 matches a negative length, and it also gives a sensible message for the smallest possible long, where subtracting one would wrap around. I compare against the remaining bytes before int.MaxValue, because an absurd size in a small archive is better explained by what is missing than by an internal limit. The archive can also end inside the header block, which makes the remaining count negative, so the message shows zero at the least.

A size of 1 is the delicate case. It gives a length of 0 and an empty buffer, and today header.s stays untouched because nothing is read. I leave that alone: the shared step returns early for an empty buffer, so whatever value the read call reports for zero bytes cannot turn into a new error.

An alternative is to keep reading until the buffer is full. The mode field already treats a short read as a broken header, though, and doing the same for the name is consistent and smaller. It still has to be checked whether SS and SY can return early on a slow caller stream; if they can, such a read now fails openly where it gave a damaged name before. ReadHeaderAsync is awaited elsewhere in the class, so both readers need identical behaviour, which is why the decision about a short name lives in one method that takes the count.

Tests should pin down the code 103, the opening sentence, the cause and the offset for a size of 0, for data running past the end, and for a cut-off mode field. A stream that delivers fewer name bytes than asked should produce the error in both readers. A complete name and a record of size 1 should behave as they do now.

@@ -121,9 +121,35 @@
     /// </summary>
     private int LongNameLength(hni header) {
       long length = header.C - 1;
-      if (length < 0 || length > int.MaxValue || length > this.T.x() - header.qds)
-        throw new hua(103, "Unable to read Tar headers.");
+      if (header.C < 1)
+        throw HeaderError(header, "The long-name record has an invalid size of " + header.C + " bytes.");
+      long remaining = this.T.x() - header.qds;
+      if (length > remaining)
+        throw HeaderError(header, "The long-name record needs " + length + " bytes but only " + Math.Max(0, remaining) + " are left in the archive.");
+      if (length > int.MaxValue)
+        throw HeaderError(header, "The long-name record of " + header.C + " bytes is too large.");
       return (int) length;
+    }
+
+    /// <summary>
+    /// Builds the error for a broken header: the common text, the cause, and the offset of the
+    /// header, which starts 512 bytes before its data.
+    /// </summary>
+    private hua HeaderError(hni header, string detail) {
+      return new hua(103, "Unable to read Tar headers. " + detail + " Header offset: " + (header.qds - 512) + ".");
+    }
+
+    /// <summary>
+    /// Stores the decoded long name in header.s. A name that was only partly read is an error; an
+    /// empty one leaves header.s as it is.
+    /// </summary>
+    private void ApplyLongName(hni header, byte[] nameBytes, int read) {
+      if (nameBytes.Length == 0) {
+        return;
+      }
+      if (read < nameBytes.Length)
+        throw HeaderError(header, "Only " + Math.Max(0, read) + " of the " + nameBytes.Length + " long-name bytes could be read.");
+      header.s = this.DecodeName(nameBytes);
     }
 
     private string DecodeName(byte[] bytes) {
@@ -203,7 +229,7 @@
       // a broken header.
       this.T.Sb(headerOffset + 100);
       if (this.T.c(header.qdt, 0, 8) < 8)
-        throw new hua(103, "Unable to read Tar headers.");
+        throw HeaderError(header, "The 8-byte mode field is incomplete.");
       if (type == 76)
       {
         this.T.Sb(header.qds);
@@ -211,9 +237,7 @@
         byte[] nameBytes = new byte[LongNameLength(header)];
 
         int read = this.T.SS(nameBytes);
-        if (read > 0) {
-          header.s = this.DecodeName(nameBytes);
-        }
+        ApplyLongName(header, nameBytes, read);
       }
       }
       return header;
@@ -268,7 +292,7 @@
 
       this.T.Sb(headerOffset + 100);
       if (await this.T.p(header.qdt, 0, 8) < 8)
-        throw new hua(103, "Unable to read Tar headers.");
+        throw HeaderError(header, "The 8-byte mode field is incomplete.");
 
       if (type == 76)
       {
@@ -276,9 +300,7 @@
         byte[] nameBytes = new byte[LongNameLength(header)];
 
         int read = await this.T.SY(nameBytes);
-        if (read > 0) {
-          header.s = this.DecodeName(nameBytes);
-        }
+        ApplyLongName(header, nameBytes, read);
       }
       }
       return header;
